The image painter always stretches its picture to the target size. If the width-to-height ratio of the image, or of its crop rectangle, differs from that of the target, the picture comes out distorted: a square logo in a wide box is painted twice as wide as it is high. Callers need a way to ask for the picture's own proportions to be kept. It should then be painted as large as fits inside the target size, centred in the leftover space, both with and without a crop. Callers that do not ask for this must keep getting today's stretched result.

Paint has two branches, and both stretch. Without a crop, it passes topLeft and the full size to RenderRequest.azqg, so the whole image is probably drawn to exactly that width and height. With a crop, the matrix scales x by size.Width / sourceRect.Width and y by size.Height / sourceRect.Height. These two factors are independent of each other, so they agree only when the crop and the target happen to have the same ratio. Nothing in either branch compares the ratios, and a caller has no means of asking for an even scale.

Two examples show the effect. Take a 100 by 100 pixel image without a crop, a size of 200 by 100 and an origin of (10, 150). Today topLeft is (10, 50) and the request covers 200 by 100, so a circle becomes an ellipse. Now take a crop of 200 by 50, a size of 100 by 100 and an origin of (0, 100). The present factors are 0.5 horizontally and 2 vertically, which makes the content four times too tall for its width.

What I want is a single rectangle, area, that says where the picture really goes. It starts as topLeft plus size, and when proportions are to be kept it is replaced by the largest rectangle of the right ratio that fits inside, centred. Both branches then take their position and size from area. In the first example the smaller of the factors 2 and 1 is 1, so area becomes 100 by 100 at (60, 50). In the second the smaller of 0.5 and 2 is 0.5, so area is 100 by 25 at (0, 37.5), and the matrix scales by 0.5 on both axes.

The choice belongs in a settable property, KeepProportions, that is false by default. HeaderFooterRenderer builds this painter with the three-argument constructor and adds it straight to a text line, so that constructor has to stay as it is and its result must remain stretched. A caller could instead compute a smaller size itself before constructing the painter. However, it would have to decode the image to learn the ratio, and it would also have to shift the origin to centre the result. Paint already has the stream, the crop and the target, so the calculation fits better here.

The two branches need different source ratios. With a crop, the visible content is sourceRect, so its size is the one to fit; the ratio of the full image is irrelevant there. Without a crop, the ratio comes from the pixel dimensions, which means decoding the image. I do that only when the option is on, so the default path does no extra work and cannot start failing on data that Image.FromStream rejects. The crop branch already calls Image.FromStream before it passes the same stream to RenderRequest.azqg, so reading the stream in that order is nothing new. The image is disposed as soon as its dimensions are known.

Division by zero is not a new risk. RectangleF.IsEmpty is true when either the width or the height is zero or less, so the crop branch only sees positive dimensions, and a decoded image has at least one pixel each way. Using pixel counts ignores an image whose horizontal and vertical resolutions differ. I accept that, because the crop branch converts pixels without regard to the image's own resolution either.

With the option off, area.Location and area.Size return exactly the values of topLeft and size, so the request, the outer translation and the two scale factors are the same as today. The clip on inner stays at sourceRect in both modes, because it selects the source content and has nothing to do with the destination. The comment that calls the top-left corner the place where drawing starts stops being true once the picture can be centred, so it needs new wording, and the description at the top of the file should mention the option.

Tests should pin both examples with the option on, including the offsets of 50 and 37.5, and repeat them with it off to show that the stretch is unchanged. A target that already has the source's ratio should give the same placement in both modes. The fitted values are rounded floats, so comparisons for less convenient ratios need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Paints an image held in a memory stream into a drawing element at a given point. Without a crop
  * it paints the whole image at the target size. With a crop it clips to the source rectangle and
- * stretches it so that rectangle fills the target size.
+ * stretches it so that rectangle fills the target size. With KeepProportions set, the image or the
+ * crop is instead scaled evenly to the largest size that fits the target size, and centred there.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,17 +28,45 @@
             size = imageSize;
         }
 
+        // False by default: the picture is stretched to the target size. When true, the picture
+        // keeps its own width-to-height ratio and may leave part of the target size unpainted.
+        public bool KeepProportions { get; set; }
+
+        // Returns the largest rectangle with the proportions of content that fits in box, centred.
+        private static RectangleF FitInside(RectangleF box, SizeF content)
+        {
+            float scale = System.Math.Min(box.Width / content.Width, box.Height / content.Height);
+            float width = content.Width * scale;
+            float height = content.Height * scale;
+            float x = box.X + (box.Width - width) / 2f;
+            float y = box.Y + (box.Height - height) / 2f;
+            return new RectangleF(x, y, width, height);
+        }
+
         [BoolFlag(true)]
         public override void Paint(DrawingElement target, PointF origin)
         {
             // origin is taken as the bottom-left corner, so subtracting size.Height gives the
-            // top-left corner where drawing starts.
+            // top-left corner of the target size. area is the part of it that gets painted.
             PointF topLeft = new PointF(origin.X, origin.Y - size.Height);
+            RectangleF area = new RectangleF(topLeft, size);
             if (sourceRect.IsEmpty)
             {
-                RenderRequest request = RenderRequest.azqg(topLeft, size, imageStream);
+                if (KeepProportions)
+                {
+                    using (Image picture = Image.FromStream(imageStream))
+                    {
+                        area = FitInside(area, new SizeF(picture.Width, picture.Height));
+                    }
+                }
+                RenderRequest request = RenderRequest.azqg(area.Location, area.Size, imageStream);
                 target.ahqk(request);
                 return;
+            }
+            if (KeepProportions)
+            {
+                // Only the crop is visible, so its proportions count, not those of the image.
+                area = FitInside(area, sourceRect.Size);
             }
             // The image is decoded only to read its pixel dimensions, which are converted to
             // points at the current DPI; it is disposed in the finally block.
@@ -48,14 +77,14 @@
                 float height = (float)UnitConverter2.PixelsToPointsAtDpi(image.Height, DpiHelper.GetDpi());
                 RenderRequest imageRequest = RenderRequest.azqg(new PointF(0f, 0f), new SizeF(width, height), imageStream);
                 DrawingElement outer = new DrawingElement();
-                outer.SetTransform(new Matrix(1f, 0f, 0f, 1f, topLeft.X, topLeft.Y));
+                outer.SetTransform(new Matrix(1f, 0f, 0f, 1f, area.X, area.Y));
                 DrawingElement inner = new DrawingElement();
                 inner.SetClip(FilledShape.qks(sourceRect));
                 // Scale and Translate both prepend by default, so points are first shifted by
                 // minus the crop origin and then scaled. The crop's corner lands at 0,0, and a
                 // crop 200 wide painted into a width of 100 is scaled by 0.5.
                 Matrix matrix = new Matrix();
-                matrix.Scale(size.Width / sourceRect.Width, size.Height / sourceRect.Height);
+                matrix.Scale(area.Width / sourceRect.Width, area.Height / sourceRect.Height);
                 matrix.Translate(0f - sourceRect.X, 0f - sourceRect.Y);
                 inner.SetTransform(matrix);
                 inner.ahqk(imageRequest);
